When a cabinet layout is sorted into numbered pages, a group that fits more than one page goes to whichever of those pages was created first, even if it sits exactly on the plane of a later one. The part is then listed with the wrong run and stretches that page's bounding box, while the page it belongs to is missing it. A group that fits several pages should go to the one whose plane it is closest to, with the earliest page winning a tie. Groups that fit one page or none must be sorted as they are today.

The numbered pages in dicMgc are meant to collect groups that stand on one plane. Each page is represented by its first member. A new group qualifies for a page when that member's ISSameDirection accepts it and when its offset along the member's local z, multiplied by 1000, is smaller than the thicker of the two zoomThick values. That test is reasonable. The trouble is what happens once it passes.

The loop over dicMgc adds the group to the first page that passes, sets isOne and breaks. It never asks whether a later page is a better fit, so creation order settles the matter whenever two pages both qualify. Nothing in the loop compares one offset with another; each offset is only compared with its limit and then forgotten.

Two pages can qualify at once quite easily, because the limit depends on the arriving group as well as on the reference. Take a reference A at depth 0 with thickness 18, and a reference B facing the same way at depth 20, also with thickness 18. When B arrives, its offset from A is 20, which is not below 18, so B correctly opens page 1. Now a group C with thickness 25 arrives at depth 20, exactly level with B. Against A the limit becomes 25, and 20 is below it, so C joins page 0 and the loop stops before it looks at B, where the offset is 0.

Equal thicknesses do not avoid it. With the same A and B, a group of thickness 18 at depth 15 is 15 from A and 5 from B. Both are under 18, and the present loop picks page 0 again. In both cases the group also widens the box of a page it does not really belong to, since joining a page goes through that page's Add.

What I want is to look at every qualifying page and keep the one with the smallest offset. For C that means comparing 20 with 0 and choosing page 1, and for the group at depth 15 comparing 15 with 5 and choosing page 1 as well. A group at depth 50 with thickness 18 is 50 from A and 30 from B, fits neither, and still opens page 2, just as now.

I consider tightening the limit instead, for example by using the thinner of the two thicknesses. That would settle C, because 20 is not below 18, but not the group at depth 15, which is under 18 from both references. It would also split groups that share a page today, which changes far more layouts than the problem calls for. The limit says who may join and should stay as it is; only the choice among eligible pages is wrong.

Sorting all the groups by depth before paging is another possibility, but groups arrive one at a time through AddMGC and the pages are filled as they come. Sorting would need a separate finishing step that every caller would have to know about. Choosing the nearest page at insertion keeps the way the class is used intact: callers go on calling AddMGC and reading dicMgc.

The plane test is a question about a page and its reference member, so I put it on FCLPage as IsOnPlane, which answers yes or no and hands back the measured offset. The choice among pages belongs to FullFCL, which owns dicMgc, so FindNearestPage lives there and returns null when nothing fits. AddMGC is then left with one decision, whether to join the page it is given or start a new one. The separate branch for an empty dicMgc is no longer needed, because searching no pages also returns null and leads to the same new page under key 0.

A few details have to carry over exactly. The comparison with the limit stays a strict less-than, so an offset equal to the thickness still does not qualify. A page without members still never qualifies, since there is no reference to measure from. A new page still receives its group before it goes into dicMgc, and its key is still the current count. The offset from IsOnPlane only means something when the answer is true, and I say so in its summary, because a page facing another way leaves it at 0 and that must not be read as a perfect match.

Ties need a rule. I replace the remembered page only when the new offset is strictly smaller, so at equal distance the page met first keeps the group. That matches what the present loop does in the same situation, so an exact tie does not move anything. The keys are handed out in rising order, and the search walks the dictionary just as the present loop does.

There is a useful invariant here. A new page is opened only when no existing page qualifies, and that condition is the same before and after. A page's reference is its first member, and joining appends a group behind it. So for the same groups in the same order, the number of pages, their keys and their first members all come out the same; only the membership of the later groups, and with it the page boxes, can differ. That matters because the drawing view checks whether dicMgc.Count is greater than 1, and that answer does not change.

The box of the full layout is also unaffected, because AddMGC feeds it with AddComputePoint for every new group whichever page the group lands on. The cost is that the search no longer stops early and tests every page for each new group. The number of distinct planes in a cabinet layout is probably small, so I accept that in exchange for a correct choice.

One dependence on order remains, and I leave it alone. If C arrives after A but before B, only page 0 exists and C fits it, so it joins there; B then opens page 1 and C stays where it is. Moving groups that are already placed would change pages after the fact and could alter which member serves as reference, which is a much bigger change in behaviour. The comment at the top of the file does describe the choice as the first matching page, so it has to be reworded to say nearest, with the earliest on a tie.

A test should pin the two examples above: with A at 0 and B at 20, both of thickness 18, C and the group at depth 15 each land on page 1, and the count stays 2. It should also check that depth 50 opens page 2, and that a group facing another way never joins on distance alone. For the tie I would use positions that floats hold exactly, such as references at 0 and 0.125 with thickness 100 and a group at 0.0625: both offsets are 62.5, and page 0 must win. Finally, page 0's box should no longer include C, and page 1's should.

@@ -3,8 +3,9 @@
  * group added to it and that group's children of the listed component types, with coordinates
  * scaled by 1000. FullFCL is a page of all its groups. It also files each new group into a lower
  * or upper page, chosen by the group's minimum y against 0.5. It also sorts groups into numbered
- * pages in dicMgc: a group joins the first page whose first member faces the same way and lies
- * within the thicker of the two zoomThick values along that member's local z. The isAmbry flag
+ * pages in dicMgc: among the pages whose first member faces the same way and lies within the
+ * thicker of the two zoomThick values along that member's local z, a group joins the nearest one,
+ * or the earliest of them on a tie. The isAmbry flag
  * becomes true as soon as any added group reports IsAmbryArk.
  */
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
             }
             
             AddComputePoint(mgc);
+        }
+
+        /// <summary>
+        /// Tests whether the group lies on this page's plane, using the first member as the
+        /// reference. The offset is the distance along that member's local z, scaled by 1000; it
+        /// only means something when the result is true.
+        /// </summary>
+        public bool IsOnPlane(ModelGroupCtl mgc, out float offset)
+        {
+            offset = 0f;
+            // A page with no members has no reference to measure from.
+            if (mgcs.Count == 0)
+            {
+                return false;
+            }
+
+            ModelGroupCtl reference = mgcs[0];
+            //空间轴 相等
+            if (!reference.ISSameDirection(mgc.thisTran))
+            {
+                return false;
+            }
+
+            // For example, a local z of 0.01 gives 10, and thicknesses of 18 and 25 give a limit
+            // of 25, so the group is on the plane.
+            offset = Mathf.Abs(reference.thisTran.InverseTransformPoint(mgc.GetPositon()).z * 1000);
+            return offset < Mathf.Abs(Mathf.Max(reference.zoomThick, mgc.zoomThick));
         }
 
         /// <summary>
@@ -115,6 +143,34 @@
         /// </summary>
         public Dictionary<int,FCLPage> dicMgc =new Dictionary<int, FCLPage>();
         public bool isAmbry;
+
+        /// <summary>
+        /// Finds the page in dicMgc whose plane is closest to the group, or null when the group
+        /// lies on none of them.
+        /// </summary>
+        private FCLPage FindNearestPage(ModelGroupCtl mgc)
+        {
+            FCLPage nearestPage = null;
+            float nearestOffset = 0f;
+            foreach (var dic in dicMgc)
+            {
+                float offset;
+                if (!dic.Value.IsOnPlane(mgc, out offset))
+                {
+                    continue;
+                }
+
+                // Only a strictly smaller offset replaces the page, so the earliest wins a tie.
+                if (nearestPage == null || offset < nearestOffset)
+                {
+                    nearestPage = dic.Value;
+                    nearestOffset = offset;
+                }
+            }
+
+            return nearestPage;
+        }
+
         public void AddMGC(ModelGroupCtl mgc)
         {
             if (mgc == null)
@@ -162,54 +218,17 @@
                 // Only a group not yet in the full list goes on to the dicMgc grouping and to this
                 // object's own box; a repeat stops here.
                 mgcs.Add(mgc);
-                //0 加入列表
-                if (dicMgc.Count == 0)
-                {
-                    FCLPage pageTemp=new FCLPage();
-                    pageTemp.Add(mgc);
-                    dicMgc.Add(dicMgc.Count,pageTemp);
+                FCLPage planePage = FindNearestPage(mgc);
+                if (planePage == null)
+                {
+                    // No page fits, so the group starts a new page keyed by the current count.
+                    planePage=new FCLPage();
+                    planePage.Add(mgc);
+                    dicMgc.Add(dicMgc.Count,planePage);
                 }
                 else
                 {
-                     
-                    bool isOne = false;
-                    // The first matching page wins. Pages with no members are skipped because
-                    // their first member is used as the reference.
-                    foreach (var dic in dicMgc)
-                    {
-                        if (dic.Value.mgcs.Count>0)
-                        {
-                            ModelGroupCtl mgcAtDicTemp = dic.Value.mgcs[0];
-                            //空间轴 相等
-                            bool isSameDirection = mgcAtDicTemp.ISSameDirection(mgc.thisTran);
-                        
-                            if (isSameDirection)
-                            {
-                            
-                            
-                                // The offset is the new group's position in the reference member's
-                                // local space, with z scaled by 1000. For example, a z of 0.01
-                                // gives 10, and thicknesses of 18 and 25 give a limit of 25, so
-                                // the group joins.
-                                if (Mathf.Abs(mgcAtDicTemp.thisTran.InverseTransformPoint(mgc.GetPositon()).z * 1000) <
-                                    Mathf.Abs(Mathf.Max(mgcAtDicTemp.zoomThick, mgc.zoomThick)))
-                                {
-                                    dic.Value.Add(mgc);
-                                    isOne = true;
-                                    break;
-                                }
-                            }
-                        }
-                       
-                    }
-                    // When no page matched, the group starts a new page keyed by the current
-                    // count.
-                    if (!isOne)
-                    {
-                        FCLPage pageTemp=new FCLPage();
-                        pageTemp.Add(mgc);
-                        dicMgc.Add(dicMgc.Count,pageTemp);
-                    }
+                    planePage.Add(mgc);
                 }
                 // Called directly rather than through Add because mgcs was already updated above.
                 AddComputePoint(mgc);
